The sync test for the first Outlook add-in only ever has one task on the server. With a single task, a change applied to the wrong task, or to whichever task comes to hand, looks exactly like a change applied to the right one. We want coverage for several tasks made in the same sync. When only one of them is then retitled, that task must show its new title, and the others must keep their own titles and the status they were created with. None may be reported deleted. The existing single-task checks must stay as strict as they are.

The present test creates a workspace and a task container, sends one new item under a fresh id, and finds that item in the reply by the same id. Later it reads the task back and compares its title and status with what was sent. This is a sound check of the basic round trip, but every step works with a single id, so the server is never asked to tell one task from another.

That matters because OutlookSync answers under ids the add-in makes up, so there is probably some mapping from those ids to the server's own. A mapping fault is invisible when only one task exists. Suppose a lookup ignored the id and always took the first task in the container. The single task would still receive the title ending in "today", still carry the not-started status, and the final comparison would still hold. The same goes for a lookup that always took the task made last.

Three tasks, with only the middle one changed, close that gap better than two would. With two tasks, changing the first lets an always-first lookup through, and changing the second does the same for an always-last one. The middle of three is neither. I send "Book room", "Send agenda" and "Write minutes" in one call, then send only the second id with "Send agenda today". The readback should give "Book room", "Send agenda today" and "Write minutes" in the order of my ids. An always-first lookup would leave "Send agenda today" under the first id and "Send agenda" under the second, and the comparison fails.

The creation reply needs a check of its own. I want every id to occur exactly once there, because a batch that dropped an item or answered twice under one id should fail at that point and not later as a puzzling title mismatch. Looking items up by id, instead of by position, keeps the test from depending on the order of the reply, which is nothing the add-in's round trip needs me to fix in place.

The second sync carries one id out of three, so it is also where an absent item could be mistaken for a removed one. I therefore assert that no item in that reply has a deleted key. The readback then covers the two tasks that were not sent: both must still be found, with the titles they were made with. Comparing title and status as a pair for each task also shows that a title-only change does not disturb the status of any of the three.

Writing this with the present shape would mean repeating the long new-item dictionary three times, including the task root and the one-element task tree that must both hold the item's own id. A slip in one copy would quietly test something else. I move that dictionary into a helper that takes only the id and the title, since those are all that differ between tasks. The type, status, priority and the keys themselves stay exactly as they are, so the existing test still sends the same item as before.

The container is needed by both tests, so I create it in the constructor after the login and keep its id in a field. xUnit builds a new instance of the class for each test, so each one gets its own host, workspace and container, and tasks cannot leak from one test into the other. The cost is that a failure to create the workspace now surfaces in the constructor, where Dispose is not reached. The login already stands there with the same exposure, so I accept that in exchange for not repeating the two calls. Passing a container id into the helper would also work, but every call would then carry an argument that never varies.

I considered stretching the existing test to three tasks and decided against it. Its name promises one plain story, and when it fails it should mean that the basic round trip is broken. A separate test failing on its own then points at tasks being confused with one another. The existing test keeps its checks, and only the way it builds its item and obtains its container changes.

The opening comment speaks of "the test" and ends with the title-only update, so it has to say that this is the first test and describe the second. What I cannot settle by reading is whether the server already behaves this way for a batch; that has to be checked by running the new test. If it fails, the fault is worth knowing about, and the expectations should not be softened to fit it.

@@ -2,9 +2,10 @@
  * Round-trips one task through OutlookSync the way the add-in does: SyncToServer with a new item
  * carrying the add-in's own id, a second SyncToServer with only a changed title under that id,
  * then SyncSelectedFromServer by that id. Each reply is a dictionary whose syncItems array Items
- * unpacks. The test checks that the server answers under the add-in's id, applies the change
+ * unpacks. The first test checks that the server answers under the add-in's id, applies the change
  * rather than reporting a deletion, and keeps the status set at creation after the title-only
- * update.
+ * update. The second test makes three tasks in one call and changes only the middle one, so that
+ * a change landing on the wrong task shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         /// </summary>
         private const string TaskType = "dalnono.outlook.Task";
 
+        /// <summary>Id of the task container that every new item is put in.</summary>
+        private readonly string _taskList;
+
         public OutlookSyncTests()
         {
             Start(NewFolder());
             EditAdmin(AdminPassword);
             LogIn("admin", AdminPassword);
+            var ws = (string)SystemCall("Core", "Workspace", "Create", null, null, new Dictionary<string, object> { { "name", "WS1" } });
+            _taskList = (string)SystemCall("Core", "TaskContainer", "Create", null, new Dictionary<string, object> { { "name", "Tasks" }, { "workspace", ws } });
         }
 
         public void Dispose()
@@ -44,23 +50,26 @@
             return ((object[])((IDictionary<string, object>)result)["syncItems"]).Cast<IDictionary<string, object>>().ToArray();
         }
 
+        /// <summary>A task made in Outlook, as SyncSession.DoSynchronizeObjects sends it.</summary>
+        private Dictionary<string, object> NewTask(string outlookId, string title)
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", outlookId }, { "new", true }, { "dalnono.outlook.type", TaskType }, { "title", title },
+                { "container", _taskList }, { "taskStatus", "dalnono.taskStatus.notStarted" }, { "priority", "dalnono.taskPriority.medium" },
+                { "dalnono.outlook.taskRoot", outlookId }, { "dalnono.outlook.taskTree", new object[] { outlookId } }
+            };
+        }
+
         [Fact]
         public void ATaskMadeInOutlookComesBackUnderItsOutlookIdAndItsChangeIsReadBack()
         {
-            var ws = (string)SystemCall("Core", "Workspace", "Create", null, null, new Dictionary<string, object> { { "name", "WS1" } });
-            var list = (string)SystemCall("Core", "TaskContainer", "Create", null, new Dictionary<string, object> { { "name", "Tasks" }, { "workspace", ws } });
             // A GUID in the "N" format, 32 hex digits without hyphens, used as the add-in's id.
             var outlookId = Guid.NewGuid().ToString("N");
 
-            // As SyncSession.DoSynchronizeObjects sends a task made in Outlook.
             var created = Items(SystemCall("Core", "OutlookSync", "SyncToServer", new DateTime(2000, 1, 1), TaskType, new object[]
             {
-                new Dictionary<string, object>
-                {
-                    { "id", outlookId }, { "new", true }, { "dalnono.outlook.type", TaskType }, { "title", "Call Bob" },
-                    { "container", list }, { "taskStatus", "dalnono.taskStatus.notStarted" }, { "priority", "dalnono.taskPriority.medium" },
-                    { "dalnono.outlook.taskRoot", outlookId }, { "dalnono.outlook.taskTree", new object[] { outlookId } }
-                }
+                NewTask(outlookId, "Call Bob")
             }));
             // The reply lists the task under the add-in's id, not a server id, with the title that
             // was sent.
@@ -80,5 +89,30 @@
             // The status sent at creation survives the title-only change.
             Assert.Equal(("Call Bob today", "dalnono.taskStatus.notStarted"), ((string)task["title"], (string)task["taskStatus"]));
         }
+
+        [Fact]
+        public void AChangeToOneOfThreeTasksMadeTogetherLeavesTheOthersAlone()
+        {
+            const string notStarted = "dalnono.taskStatus.notStarted";
+            var ids = new[] { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+
+            var created = Items(SystemCall("Core", "OutlookSync", "SyncToServer", new DateTime(2000, 1, 1), TaskType, new object[]
+            {
+                NewTask(ids[0], "Book room"), NewTask(ids[1], "Send agenda"), NewTask(ids[2], "Write minutes")
+            }));
+            Assert.All(ids, id => Assert.Single(created, i => (string)i["id"] == id));
+
+            // The middle task, so that neither the first nor the last one made can pass for it.
+            var changed = Items(SystemCall("Core", "OutlookSync", "SyncToServer", DateTime.UtcNow.AddMinutes(-1), TaskType, new object[]
+            {
+                new Dictionary<string, object> { { "id", ids[1] }, { "title", "Send agenda today" } }
+            }));
+            Assert.DoesNotContain(changed, i => i.ContainsKey("deleted"));
+
+            var selected = Items(SystemCall("Core", "OutlookSync", "SyncSelectedFromServer", new object[] { ids[0], ids[1], ids[2] }, TaskType));
+            Assert.Equal(
+                new[] { ("Book room", notStarted), ("Send agenda today", notStarted), ("Write minutes", notStarted) },
+                ids.Select(id => selected.Single(i => (string)i["id"] == id)).Select(t => ((string)t["title"], (string)t["taskStatus"])));
+        }
     }
 }
